The duel always brings in both the Ninja and the Soldier, and any words typed after the program name are ignored. To practise against one foe, or to face them in a chosen order, someone has to change the scene by hand. Foes named on the command line should be the only ones that come to fight, in the order given and regardless of letter case. With no names, both come as they do now. A misspelt name should stop the start with a short message naming the foes to choose from, not an unexplained crash.

Today `Main` takes no arguments, calls `Load()` and then `Engine.Run()`. Inside `Load`, the enemy roster is a fixed list: `game.Enemies` is built from `Fighter<Enemy>("Ninja", "Enemy", 4)` and `Fighter<Enemy>("Soldier", "Enemy", 4)`. Whatever is typed on the command line never reaches the scene, so the only way to get a Ninja-only duel is to change that line.

The natural place for the choice is `Load` itself rather than `Main`. The duel tests call `Scene.Load()` to build the scene, so a roster parameter on `Load` lets a test build a one-foe scene as easily as the game does. I make it `params string[] foes`. A call to `Scene.Load()` with nothing still compiles and receives an empty array. Then `Main(string[] args)` hands its arguments straight through. C# accepts `Main` with or without a `string[]` parameter, so the entry point stays valid.

An empty or null roster means "every known foe", in the order `Ninja`, `Soldier`. That keeps `Scene.Load()` exactly as it is now: two enemy objects, created in that order, each tagged `Enemy`, at x 4, with the same placeholder art and clips. The tests that build the scene that way see no difference.

Names must be checked against a known set and not passed blindly into `Fighter<Enemy>`. `Fighter` builds everything from the name: `Art(name)`, `Art(name + "-swipe")`, `Art(name + "Portrait")`, `Clip(name + "Intro")`. A typo such as `ninja` or `Samurai` would quietly produce an enemy whose art and sounds carry labels that nothing else uses. The score screen is also built only for these two, with `NinjaKillsText` and `SoldierKillsText` and the label "Ninja      Soldier". So I keep a small `KnownFoes` array holding `Ninja` and `Soldier`, and a `Foes` helper that maps each given name to its entry in that array.

The match is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, but the result is the canonical spelling from the array. Typing `soldier` therefore yields an enemy named `Soldier` whose art is labelled `Soldier-swipe` and so on, the same as the default scene. Ordinal comparison avoids any culture-dependent case rules for what are plain ASCII names.

An unknown name throws an `ArgumentException` whose message lists the choices, for example: Unknown foe "Samurai"; choose from Ninja, Soldier. I build the list with `string.Join(", ", KnownFoes.ToArray())` so it works on older framework versions too. I leave out the parameter-name argument so the message stays exactly that sentence.

The check runs first in `Load`, before `Make("Game", ...)` creates anything. That ordering matters. If the check ran at the `game.Enemies` line, a bad name would leave a half-built scene behind: the Game object, its audio source, its art and the Player would already exist. That is why `Foes` returns a fully built `List<string>` and not a lazy sequence. A lazy `Select` would defer the throw to the moment the enemies are made, after most of the scene already stands.

`Main` catches that `ArgumentException`, writes its message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without calling `Engine.Run()`. A mistyped name then ends with one readable line and a failing exit status, not a stack trace or a duel against a foe nobody asked for. This needs `using System;` for `Console`, `Environment`, `ArgumentException` and `StringComparison`. The catch also covers any other `ArgumentException` raised while loading. That seems acceptable, since none of those should let the frames start either.

Duplicates are allowed on purpose. `Ninja Ninja Soldier` gives three enemy objects: two named `Ninja` and one `Soldier`. The game probably picks from or walks through `Enemies`, so repeating a name is a simple way to meet that foe more often. I see no reason to forbid it. An empty-string argument matches nothing and is rejected like any other unknown name.

As for the worked cases: under the present lines, starting with `soldier` still gives `Enemies` holding Ninja then Soldier, because the argument is discarded. Under the new lines, the same start gives a single enemy named `Soldier`. `Load("soldier", "NINJA")` gives Soldier then Ninja, in that order. `Load()` gives Ninja then Soldier as before. `Load("Samurai")` throws before a single GameObject is made.

The score screen stays as it is. It still shows both kill counters, so a Ninja-only duel shows the Soldier count at "x 0". Trimming it would change what the `ScoreScreen` component probably looks up by object name, and that belongs to a separate change. The comment on `KnownFoes` says why the set is closed: these are the foes the score screen counts. The file's opening comment gains a line saying how the command line picks the foes, and the comment above `Load` describes the roster parameter and when it throws, so neither comment goes stale.

A test should pin down four things. `Scene.Load()` still yields two enemies named Ninja and Soldier, in that order. `Scene.Load("soldier")` yields exactly one enemy, named `Soldier` with the `Enemy` tag. Repeated names give repeated enemies. An unknown name throws `ArgumentException` whose message contains the offending name and the list of choices.

@@ -1,4 +1,6 @@
 // The start: does the Unity engine's part for the game's scripts, loading the scene that they look up and running the frames.
+// Foes named on the command line, such as "Ninja" or "Soldier", are the only ones that come to fight; with none named, all of them come.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
@@ -6,15 +8,27 @@
 
 public static class Scene
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Load();
+		try
+		{
+			Load(args);
+		}
+		catch (ArgumentException error)
+		{
+			Console.Error.WriteLine(error.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Run();
 	}
 
 	// The scene's objects and the prefabs that Game's fields hold; art and sounds are blank placeholders with a label.
-	public static Game Load()
+	// The enemies are the named foes in the order given, or every known foe when none is named; an unknown name
+	// throws ArgumentException before any object is made.
+	public static Game Load(params string[] foes)
 	{
+		var enemies = Foes(foes);
 		var game = Make("Game", 0, 0).AddComponent<Game>();
 		game.gameObject.AddComponent<AudioSource>();
 		foreach (var field in typeof(Game).GetFields().Where(field => field.FieldType == typeof(AudioClip)))
@@ -32,7 +46,7 @@
 		game.defenseSwordMoveEnums = new List<SwordMoveEnum>();
 
 		game.Player = Fighter<Player>("Player", "Player", -4);
-		game.Enemies = new List<GameObject> { Fighter<Enemy>("Ninja", "Enemy", 4), Fighter<Enemy>("Soldier", "Enemy", 4) };
+		game.Enemies = enemies.Select(name => Fighter<Enemy>(name, "Enemy", 4)).ToList();
 		game.SwordNote = Make("SwordNote", 9.5f, 1.5f, game.DefendBlank, "SwordNote");
 		var note = game.SwordNote.AddComponent<SwordNote>();
 		note.DestroySpriteUp = Burst("^");
@@ -62,6 +76,28 @@
 			Text("CounterText", -9.5f, 4.5f, ""), Text("CommandText", -3, 3, ""), Text("IntroText", -4, -3, ""), Text("CreditsText", -4, -4, ""),
 			Cloud(-6), Cloud(4));
 		return game;
+	}
+
+	// The foes that the score screen counts, in the order they come when none is named.
+	static readonly string[] KnownFoes = { "Ninja", "Soldier" };
+
+	static List<string> Foes(string[] names)
+	{
+		if (names == null || names.Length == 0)
+		{
+			return KnownFoes.ToList();
+		}
+		var foes = new List<string>();
+		foreach (var name in names)
+		{
+			var known = KnownFoes.FirstOrDefault(foe => string.Equals(foe, name, StringComparison.OrdinalIgnoreCase));
+			if (known == null)
+			{
+				throw new ArgumentException("Unknown foe \"" + name + "\"; choose from " + string.Join(", ", KnownFoes.ToArray()) + ".");
+			}
+			foes.Add(known);
+		}
+		return foes;
 	}
 
 	static GameObject Fighter<T>(string name, string tag, float x) where T : SpritedEntity, new()
